An AssetBundleDownloadViewer keeps costing frame time when it has nothing to show. Its per-frame work never stops, whether no download was found or the download has already finished. Near completion it hides the bar again for every new value, and each further Reset during a download adds another pair of event subscriptions, of which destruction removes only one.

A viewer should cost nothing per frame while idle, hide the bar once per download, and hold at most one set of subscriptions. What players see must stay the same. An idle viewer may show as disabled, and Reset must wake it, even if other code disabled it.

The hot path here is Update, which the engine calls every frame on every enabled viewer. Its body is cheap when the value has not moved, because lastProgress records what was already handled. The call itself still happens, though, and nothing in the method ever ends it. A screen with many viewers, most of them for games that are not downloading, pays for all of them on every frame.

The completion branch has a second cost. Any value for which progress + 0.01f reaches 1f goes into it, and the branch hides the slider's children. Recording lastProgress does not prevent a repeat, because the next report is a different value. Take reports of 0.992, 0.995 and 1.0 seen on three frames. Today each one passes the test and each calls EnableChildren with false on a bar that is already hidden. With the change, 0.992 hides the bar and ends tracking, so the other two never reach the component.

The third cost comes from Reset. It is public and can run again during a download, and BeginDownloadTracking subscribes with += each time. Two Resets during one active download leave two registrations per event, so every progress report is delivered to the component twice. OnDestroy then takes off one of each, which leaves the service holding a destroyed component. After the change, the second Reset drops the first pair before a new pair can be added, so the count stays at one and destruction brings it to zero.

All three come from the component not knowing whether it is subscribed. I therefore keep the service it subscribed to in trackedService, with null meaning no subscription. StopTracking removes both handlers from that instance and clears the field, and Reset, OnDestroy and the completion branch all use it. A plain boolean would also record the state, but each removal would then need the service looked up again. The stored reference also guarantees that the handlers come off the very object they were put on.

To stop the per-frame call I set enabled to false at the end of Update when trackedService is null. Returning early from Update would not help, since the engine would still make the call. I considered disabling the component inside Reset, but a caller may run Reset before Start, and a component disabled at that point would not get its Start. Doing it in Update avoids that, because Start has always run by then. It also lets the first Update after a Reset do its usual work before the viewer goes idle. I leave the DownloadUpdate handler alone, because it may run off the main thread, where touching enabled would be unsafe.

Ending the subscription at completion is safe for the display. Update never shows the bar; only a new Reset that finds an active download does. A report that falls back to 0.5 after 0.995 would today move the value of a hidden slider. Under the new lines it is not received, and the player sees no difference. Events and OnDestroy do not depend on enabled, so a sleeping viewer is still cleaned up properly.

Two effects are noticeable from outside. Code that reads enabled will find it false on an idle viewer, and Reset sets it to true even if someone else had switched the component off. The second follows from Reset being the one way to start tracking again. In addition, OnDestroy no longer gives up when RalteroApplication.Instance is null. It now releases the handlers anyway, which should be harmless since it only takes delegates off an object the viewer already holds.

Tests should use a fake service that counts its subscribers. With no active download, the viewer should be disabled after its first Update with zero subscribers. Two Resets during a download should leave one subscriber per event, and destruction none. A report of 0.98 should still set the slider and keep tracking, because the sum is about 0.99, while 0.995 should hide the bar and release both handlers. A Reset after that, with a download active again, should enable the component and show the bar.

@@ -23,6 +23,9 @@
     private float progress;
     private float lastProgress;
 
+    // The service whose events this component is subscribed to, or null while nothing is tracked.
+    private ISideloadingService trackedService;
+
     private void Start ()
     {
         Reset ();
@@ -33,6 +36,12 @@
     /// </summary>
     public void Reset ()
     {
+        // Dropping the previous subscription keeps repeated calls from stacking up handlers.
+        StopTracking ();
+
+        // Update switches the component off while nothing is tracked, so it is woken up here.
+        enabled = true;
+
         progressSlider = UnityUtils.FindChild (gameObject, "ProgressBar").GetComponent<UISlider> ();
 
         // Without an application instance no service can be reached, so the bar stays hidden and
@@ -62,19 +71,21 @@
 
     private void OnDestroy ()
     {
-        if (RalteroApplication.Instance == null)
+        // Unsubscribing stops the service's events from holding and calling into this
+        // destroyed component.
+        StopTracking ();
+    }
+
+    private void StopTracking ()
+    {
+        if (trackedService == null)
         {
             return;
         }
 
-        ISideloadingService sideloadingService = RalteroApplication.Instance.GetService<ISideloadingService> ();
-        if (sideloadingService != null)
-        {
-            // Unsubscribing stops the service's events from holding and calling into this
-            // destroyed component.
-            sideloadingService.StateChanged -= HandleSideLoadingServiceStateChanged;
-            sideloadingService.DownloadUpdate -= HandleSideLoadingServiceDownloadUpdate;
-        }
+        trackedService.StateChanged -= HandleSideLoadingServiceStateChanged;
+        trackedService.DownloadUpdate -= HandleSideLoadingServiceDownloadUpdate;
+        trackedService = null;
     }
 
     private void Update ()
@@ -85,6 +96,9 @@
             // bar instead of setting the slider.
             if (progress + 0.01f >= 1f)
             {
+                // The bar stays hidden until the next Reset, so later reports have nothing to show.
+                StopTracking ();
+
                 if (progressSlider != null)
                 {
                     UnityUtils.EnableChildren (progressSlider.gameObject, false);
@@ -97,6 +111,13 @@
 
             // Recorded so the slider is touched only when progress changes between frames.
             lastProgress = progress;
+        }
+
+        // Without a subscription progress no longer changes, so the per-frame call is switched off
+        // until Reset enables the component again.
+        if (trackedService == null)
+        {
+            enabled = false;
         }
     }
 
@@ -113,6 +134,7 @@
 
         if (gameDescriptor != null)
         {
+            trackedService = sideloadingService;
             sideloadingService.StateChanged += HandleSideLoadingServiceStateChanged;
             sideloadingService.DownloadUpdate += HandleSideLoadingServiceDownloadUpdate;
 
